The soup cooker gets out of step with itself. After one batch under fast cooking, the Spine animation keeps playing at double speed on every later batch, even once fast cooking is off. Bowls from a level‑3 pan appear without the short pulse that level‑1 and level‑2 bowls get. The pan level is also read in two separate places that disagree: a level outside 1–3 gets three bowls, but its animation is left as it was. One pan level should decide both the animation and the bowl count, every filled bowl should pulse, and the speed should be reset each time cooking starts.

The class does two things with the soup pan level, `GameSetting.PanSoupUp`. In `OnEnable` a switch picks the animation name: 1, 2 and 3 map to "supe_1", "supe_2" and "supe_3", and any other value leaves `skeleton.AnimationName` untouched. In `DoneCookSoup` a separate if/else‑if/else chain picks how many `Fried` slots to try. Level 1 tries slot 0, level 2 tries slots 0 and 1, and every other value tries slots 0 to 2. The same idea, how big this pan is, is written out twice, and the two versions do not agree at the edges.

The three branches of `DoneCookSoup` are also near copies of each other. They mark the `List_Fried` entry, activate the bowl, set the sprite from `FoodManage4` and set `idFood` to 33. Only the first two branches then pulse the bowl with LeanTween. The level‑3 branch, which also serves every level other than 1 and 2, leaves the pulse out, so those are the only levels whose bowls pop in silently. Nothing in the code explains why, and it looks like a copy that was never finished. The level‑2 branch also needs an extra `index` local and a comment about loop capture. That is a sign the per‑bowl work wants its own method, where the index is just a parameter.

The speed handling has a real bug. `OnEnable` sets `skeleton.timeScale = 2f` when `GameConstan.fastCooking` is on, but it never sets the scale back when fast cooking is off. `DoneCookSoup` only disables the object, so the same component is re‑enabled for the next batch. The sequence fast, then normal leaves the skeleton at 2 while `timeAnim` goes back to the full `GameSetting.TimeSoup`. The comment on `OnEnable` says the halved `timeAnim` matches the doubled `timeScale`, and that pairing no longer holds.

I don't want to hard‑code 1 as the normal speed, because the skeleton's time scale may have been tuned in the inspector. So I record the skeleton's own scale once in `Awake`, which runs before the first `OnEnable`, and restore it whenever fast cooking is off. The fast path still sets exactly 2, as it does now, so a fast batch does not change. When the inspector value is 1, the normal path also gives exactly what a fresh object gives today.

For the pan level I introduce one private mapping from `PanSoupUp` to a slot count. It returns 1 for level 1, 2 for level 2 and 3 for everything else, which is exactly the rule the current else branch encodes. `DoneCookSoup` becomes a single loop from 0 to that count, filling each slot whose "FriedN" entry is 0. `OnEnable` builds the animation name as "supe_" plus the same count. For levels 1, 2 and 3 this gives the same names as the switch.

For any other level the animation used to be left as it was. Because `DoneCookSoup` clears the name to an empty string, that usually meant no animation at all, while the pan still produced three bowls. Now such a level plays "supe_3", matching the three bowls it yields. This is the one deliberate change to animation selection, and the task names it.

I considered clamping the level the other way, so that unknown levels produce nothing. That would change how many bowls come out for saved data with odd levels, and `DoneCookSoup` is also called from the cooking timer code, where a batch silently vanishing would be worse than a mismatched animation. Keeping the current slot rule and bringing the animation in line with it is the safer direction.

The per‑bowl work moves into a helper that takes the slot index. It sets `List_Fried["Fried" + index]` to 1, activates `Manage.Fried[index]`, sets the sprite with `GetSPriteAtlas("soup-1", GameSetting.PanSoupUp)`, sets `idFood` to 33 and then pulses the bowl to 1.15 × 1.1 over 0.2 s and back to one. The bowl is held in a local `GameObject`, so the completion callback scales the object it started on. This removes the capture workaround, and every level gets the pulse. The sprite name, the sprite level argument and the food id stay exactly as they are.

Some things stay as they are. The order of checks stays: slots are visited from 0 upward, and a full slot is skipped rather than overwritten. A level‑1 pan whose slot 0 is taken still adds nothing, as the existing comment says. After the loop, `StateMachine["Machine"]` is still reset to 0 however many slots were filled, the animation name is cleared and the object is disabled. The call made from the timer code, `GetComponent<CookSoup>().DoneCookSoup()`, keeps its public signature.

Take an example with `PanSoupUp` = 3, `Fried0` = 1, `Fried1` = 0 and `Fried2` = 0. Today slots 1 and 2 are marked 1 and shown with the soup sprite and id 33, but they do not pulse. With the new loop the same two slots are filled with the same sprite and id, and both pulse. Slot 0 is untouched in both cases. With `PanSoupUp` = 2, `Fried0` = 0 and `Fried1` = 0, both versions fill slots 0 and 1 with a pulse.

Take a second example: a batch with `fastCooking` true, then the next batch with it false, and the inspector scale at 1. Today the second batch runs at `timeScale` 2 with `timeAnim` equal to `TimeSoup`. With the stored base scale, the second batch runs at 1 with `timeAnim` equal to `TimeSoup`. Take a third: `PanSoupUp` = 4 on a fresh enable. Today the animation name stays at its previous value, probably empty, and three slots are tried. Now it is "supe_3" and three slots are tried.

A test should pin down these points. Enabling twice, first under fast cooking and then without it, should leave `skeleton.timeScale` at the first‑seen value. For each level from 1 to 3 and one out‑of‑range value, the animation name and the set of slots filled should follow the same count. Slots already at 1 should be left alone. Every slot that gets filled should get id 33. The scene fixture already adds a `CookSoup` on an inactive object, so `Awake` will run on the first activation before `OnEnable`, as the base‑scale capture needs.

@@ -15,6 +15,7 @@
     Spine.Unity.SkeletonAnimation skeleton;
 
     float timeAnim;
+    float baseTimeScale = 1f;
 
     protected GameManage _manage;
     protected GameManage Manage
@@ -29,87 +30,40 @@
         }
     }
     /// <summary>
-    /// As with rice, the halved timeAnim matches the doubled timeScale.
+    /// Remembers the skeleton's own speed so every batch can start from it again.
+    /// </summary>
+    private void Awake()
+    {
+        baseTimeScale = skeleton.timeScale;
+    }
+    /// <summary>
+    /// As with rice, the halved timeAnim matches the doubled timeScale. Without fast cooking
+    /// the speed goes back to the skeleton's own value, so a previous fast batch does not linger.
+    /// The animation follows the same slot count that DoneCookSoup fills.
     /// </summary>
     private void OnEnable()
     {
         timeAnim = GameSetting.TimeSoup;
+        skeleton.timeScale = baseTimeScale;
         if (GameConstan.fastCooking)
         {
             timeAnim = GameSetting.TimeSoup / 2f;
             skeleton.timeScale = 2f;
         }
-        switch (GameSetting.PanSoupUp)
-        {
-            case 1:
-                skeleton.AnimationName = "supe_1";
-                break;
-            case 2:
-                skeleton.AnimationName = "supe_2";
-                break;
-            case 3:
-                skeleton.AnimationName = "supe_3";
-                break;
-        }
+        skeleton.AnimationName = "supe_" + SoupSlotCount();
 
     }
     public void DoneCookSoup()
     {
-        if (GameSetting.PanSoupUp == 1)
+        // Slots 0 up to the pan's slot count are checked in order and every empty one is filled,
+        // e.g. level 2 with Fried0 = 1 and Fried1 = 0 fills only slot 1. Level 1 with slot 0
+        // taken adds no bowl.
+        int slots = SoupSlotCount();
+        for (int i = 0; i < slots; i++)
         {
-            // Level 1 fills only slot 0. If that slot is taken, no bowl is added.
-            if(Manage.List_Fried["Fried0"] == 0)
+            if (Manage.List_Fried["Fried" + i] == 0)
             {
-                Manage.List_Fried["Fried0"] = 1;
-                Manage.Fried[0].SetActive(true);
-                // The sprite is looked up by the name "soup-1" together with the current soup
-                // upgrade level.
-                Manage.Fried[0].GetComponent<Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
-                Manage.Fried[0].GetComponent<DragOderFood4>().idFood = 33;
-                LeanTween.scale(Manage.Fried[0], new Vector3(1.15f, 1.1f, 1f), .2f).setOnComplete(() =>
-                {
-                    LeanTween.scale(Manage.Fried[0], Vector3.one, .2f);
-                });
-            }
-        }
-        else if (GameSetting.PanSoupUp == 2)
-        {
-            // Level 2 checks slots 0 and 1 and fills every empty one, e.g. with Fried0 = 1 and
-            // Fried1 = 0 only slot 1 is filled.
-            for (int i = 0; i < 2; i++)
-            {
-                if (Manage.List_Fried["Fried" + i] == 0)
-                {
-                    // The callback runs after the loop has moved on. A C# for-loop shares one i,
-                    // so the lambda captures this copy instead, or it would see i = 2.
-                    int index = i;
-                    Manage.List_Fried["Fried" + i] = 1;
-                    Manage.Fried[i].SetActive(true);
-                    Manage.Fried[i].GetComponent<Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
-                    Manage.Fried[i].GetComponent<DragOderFood4>().idFood = 33;
-                    // Each bowl pulses to 1.15 × 1.1 over 0.2 s and then returns to normal size.
-                    LeanTween.scale(Manage.Fried[i], new Vector3(1.15f, 1.1f, 1f), .2f).setOnComplete(() =>
-                    {
-                        LeanTween.scale(Manage.Fried[index], Vector3.one, .2f);
-                    });
-                }
-
-            }
-        }
-        else
-        {
-            // Any level other than 1 or 2 checks three slots, so Fried and the "Fried0"–"Fried2"
-            // entries must exist.
-            for (int i = 0; i < 3; i++)
-            {
-                if (Manage.List_Fried["Fried" + i] == 0)
-                {
-                    Manage.List_Fried["Fried" + i] = 1;
-                    Manage.Fried[i].SetActive(true);
-                    Manage.Fried[i].GetComponent<Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
-                    Manage.Fried[i].GetComponent<DragOderFood4>().idFood = 33;
-                }
-
+                FillSoupSlot(i);
             }
         }
         // The machine entry is reset however many slots were filled, including none.
@@ -117,4 +71,37 @@
         skeleton.AnimationName = string.Empty;
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Bowls one batch can fill: 1 for level 1, 2 for level 2, 3 for any other level, so
+    /// Fried and the "Fried0"–"Fried2" entries must exist for those levels.
+    /// </summary>
+    int SoupSlotCount()
+    {
+        switch (GameSetting.PanSoupUp)
+        {
+            case 1:
+                return 1;
+            case 2:
+                return 2;
+            default:
+                return 3;
+        }
+    }
+    /// <summary>
+    /// Marks the slot taken and shows the soup bowl there. The sprite is looked up by the name
+    /// "soup-1" together with the current soup upgrade level.
+    /// </summary>
+    void FillSoupSlot(int index)
+    {
+        GameObject bowl = Manage.Fried[index];
+        Manage.List_Fried["Fried" + index] = 1;
+        bowl.SetActive(true);
+        bowl.GetComponent<Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
+        bowl.GetComponent<DragOderFood4>().idFood = 33;
+        // Each bowl pulses to 1.15 × 1.1 over 0.2 s and then returns to normal size.
+        LeanTween.scale(bowl, new Vector3(1.15f, 1.1f, 1f), .2f).setOnComplete(() =>
+        {
+            LeanTween.scale(bowl, Vector3.one, .2f);
+        });
+    }
 }
